The example program that walks through the real-estate business objects always finishes with exit code 0, whatever the objects give back. A floor that loses its block, a unit list that comes back empty or holds the wrong type, or a time table without its slots only shows up if someone reads the output closely. The run should fail with a non-zero exit code when what is read back differs from what was saved, and should say on the error stream what was expected and what came back. Standard output and the exit code of a good run must stay as they are.

The program saves objects, reads them back and prints them, and its last statement is a plain `return 0`. Nothing between the reading and that statement looks at the values. The exit code therefore says only that no exception escaped, although the purpose of reading `prjBack`, `blkBack` and `flrBack` again is to show that the data survived the round trip. A script that runs the example would take a wrong result for a good one.

Take the floor. If `FLR.GetFLRAsync("A12")` returns an object whose `BlockCode` is empty, the present lines print "FLR A12: Floor 12, block " and the process still ends with 0. With the new lines the same text goes to standard output, `Check` compares it with "FLR A12: Floor 12, block A", writes both to the error stream and raises `failures`, and the program returns 1. When the block code is "A", the two strings are equal, nothing goes to the error stream and the result is 0 as before.

The unit list is the worst case, because its loop prints one line per entry. If `GetInfoListAsync` returns nothing, the loop body never runs, the output is simply shorter and no value looks wrong. Checking inside the loop would miss exactly that, so I collect the lines and compare the whole set afterwards. An empty list then gives an empty string against the two expected units. A unit of another type that slips through the filter makes the joined text longer, and that fails as well.

Order needs care here. The call passes only a `PropType` filter and asks for no sorting, so I should not turn an accidental order into a requirement. The lines are printed in the order the list delivers them, as today, and only the comparison works on an ordinally sorted copy. A list that gives A1202 before A1201 still passes.

For the time table I compare the number of slots rather than their text. Each slot's end is passed as `DateTime.ToString()`, which depends on the culture, and the text of a slot comes from its own `ToString`, whose format I do not want to fix in the example. The hours move into a variable so that the expected count follows from them: four hours, so four slots. If the date yields an empty table, the present line prints the heading with nothing after it and ends with 0; the new code prints the same line, reports 0 slots against 4 and ends with 1.

I compare the printed lines instead of single properties because the line is what the example promises to its reader, and one string comparison covers every value in it. It also avoids assumptions about the property types beyond what the interpolation already relies on. For the hand-over person the expected text uses `person.Name` from the object that was saved, so the name is not written out a second time. That object probably keeps its name after saving, since the save is not expected to clear it.

Throwing at the first difference would also give a non-zero exit code, but it would cut off the rest of the walk-through, and the later sections are useful when judging what went wrong. Counting lets the program run to its end and report every difference. The messages go to the error stream so that standard output keeps the same lines in the same order, and the count is turned into 0 or 1 because the number of differences has no meaning as an exit code.

What should be pinned down is that a normal run prints what it prints now, writes nothing to the error stream and returns 0. This still has to be checked by running it, in particular that the list entries carry the type code "APT" itself and not some description of it. Changing one expected text by hand should then give one message and exit code 1, with all the later output still present.

@@ -16,6 +16,21 @@
 // start from a fresh database file (a new file gets its tables on first use)
 File.Delete(new SqliteConnectionStringBuilder(Ctx.AppConfig.MainConnectionString).DataSource);
 
+// what is read back is compared with what was saved: a difference goes to the error stream and makes the exit code 1
+var failures = 0;
+void Check(string expected, string actual)
+{
+    if (actual == expected)
+        return;
+    failures++;
+    Console.Error.WriteLine($"expected '{expected}' but got '{actual}'");
+}
+void Show(string expected, string actual)
+{
+    Console.WriteLine(actual);
+    Check(expected, actual);
+}
+
 // a project, a block in it and a floor in the block
 var prj = await PRJ.NewPRJAsync("RIVER");
 prj.Name = "River Towers";
@@ -31,9 +46,9 @@
 var prjBack = await PRJ.GetPRJAsync("RIVER");
 var blkBack = await BLK.GetBLKAsync("A");
 var flrBack = await FLR.GetFLRAsync("A12");
-Console.WriteLine($"PRJ {prjBack.ProjectCode}: {prjBack.Name}");
-Console.WriteLine($"BLK {blkBack.BlockCode}: {blkBack.Description}, project {blkBack.ProjectCode}");
-Console.WriteLine($"FLR {flrBack.FloorCode}: {flrBack.Description}, block {flrBack.BlockCode}");
+Show("PRJ RIVER: River Towers", $"PRJ {prjBack.ProjectCode}: {prjBack.Name}");
+Show("BLK A: Tower A, project RIVER", $"BLK {blkBack.BlockCode}: {blkBack.Description}, project {blkBack.ProjectCode}");
+Show("FLR A12: Floor 12, block A", $"FLR {flrBack.FloorCode}: {flrBack.Description}, block {flrBack.BlockCode}");
 
 // units on that floor, listed by type through PROInfoList
 foreach (var (id, type) in new[] { ("A1201", "APT"), ("A1202", "APT"), ("A1203", "SHOP") })
@@ -45,8 +60,15 @@
     unit.Floor = "A12";
     await unit.SaveBOAsync();
 }
+var listed = new List<string>();
 foreach (var unit in await PROInfoList.GetInfoListAsync(new Dictionary<string, string> { ["PropType"] = "APT" }))
-    Console.WriteLine($"PRO {unit.PropertyId}: {unit.Caption}, {unit.PropType}");
+{
+    listed.Add($"PRO {unit.PropertyId}: {unit.Caption}, {unit.PropType}");
+    Console.WriteLine(listed[^1]);
+}
+// no order is asked of the list, so its lines are compared sorted
+Check("PRO A1201: Unit A1201, APT | PRO A1202: Unit A1202, APT",
+    string.Join(" | ", listed.OrderBy(line => line, StringComparer.Ordinal)));
 
 // a hand-over person with a working-day time table, and the free slots of a date
 var person = await HandOverPerson.NewHandOverPersonAsync("HO01");
@@ -57,11 +79,14 @@
 table.HandoverPerson = "HO01";
 table.DayType = "Working Day";
 table.EffectiveDate = "2026-01-01";
-foreach (var hour in new[] { 8, 10, 13, 15 })
+var hours = new[] { 8, 10, 13, 15 };
+foreach (var hour in hours)
     table.TimeSlots.Add(DataPortal.Create<TimeSlot>("T", DateTime.Today.AddHours(hour), DateTime.Today.AddHours(hour + 1.5).ToString()));
 await table.SaveBOAsync();
-Console.WriteLine($"HandOverPerson HO01: {(await HandOverPerson.GetHandOverPersonAsync("HO01")).Name}");
+Show($"HandOverPerson HO01: {person.Name}", $"HandOverPerson HO01: {(await HandOverPerson.GetHandOverPersonAsync("HO01")).Name}");
 ISchedulingResource resource = HandOverPersonInfoList.GetHandOverPersonInfo("HO01");
 var free = await resource.GetTimeTableAtAsync("2026-12-14");
-Console.WriteLine($"TimeTable of HO01 on 2026-12-14: {string.Join(", ", free.TimeSlots.Select(s => s.ToString()))}");
-return 0;
+var slots = free.TimeSlots.Select(s => s.ToString()).ToList();
+Console.WriteLine($"TimeTable of HO01 on 2026-12-14: {string.Join(", ", slots)}");
+Check($"TimeTable of HO01: {hours.Length} slots", $"TimeTable of HO01: {slots.Count} slots");
+return failures == 0 ? 0 : 1;
